The camera follows or moves to an object's x and y with nothing to hold it back, so when a player walks to the edge of a level, much of the screen shows the emptiness beyond it. Let a scene confine the view: SetLimits(Bounds) should keep everything the camera shows inside that area, during following and single moves, smooth or not, and also when the camera is tilted. Where the area is smaller than the view, centre on it. ClearLimits() lifts the restriction, and so does InitialState. Without limits, the camera must behave as it does today.

The camera's position comes straight from whatever it is told to look at. While following, LateUpdate builds a goal from the target's x and y with the camera's own z, and goes there at once or by a Lerp. SetCameraPosition does the same for a single move through moveGoal. Neither path knows where the level ends, so a target near the border drags half the view past it.

Take an area from -20 to 20 in x and -10 to 10 in y, a viewport size of 5 and an aspect of 2, so the view reaches 10 units sideways and 5 up and down. With the target at (18, 8) and no smoothing, the camera now sits at (18, 8) and shows x from 8 to 28, of which 8 units lie outside. With limits the centre may only range over -10 to 10 and -5 to 5, so the camera stops at (10, 5) and its right and upper edges touch the border exactly.

Callers cannot fix this well themselves. KBaseBehavior hands over its gameObject and a couple of flags, and from then on the camera moves on its own every frame. A caller that corrected the position afterwards would compete with LateUpdate. The environment manager already reads Aspect and ViewportSize from the camera, so the camera is the natural owner of the sum that turns those into the room the view needs.

I take the area as a Bounds rather than four numbers or a Rect. A background's renderer or a collider already offers its world extent in that type, so a scene can pass it directly. Only x and y matter; the z of the area is ignored, just as following leaves the camera's z alone.

The room needed depends on tilt, because following can take over the target's z angle. For an upright camera the half width and half height suffice, but a tilted view has a larger upright box around it. I compute that box from the absolute cosine and sine of the camera's angle. At 90 degrees in the example the reach becomes 5 sideways and 10 vertically, so a target at (18, 8) puts the camera at about (15, 0). Ignoring the tilt would let the corners stick out.

When the area is narrower than the view on an axis, the lowest allowed centre exceeds the highest, and Mathf.Clamp with crossed limits gives an arbitrary side. An area 12 wide around 0 with a half view of 10 yields 4 and -4. In that case I use the middle, 0, so the surplus is shared evenly. The axes are handled separately, so a long, low level still scrolls sideways while staying centred vertically.

For easing I limit the goal rather than only the result. From (0, 0) towards (18, 8) with an ease of 0.1, the present Lerp goes to (1.8, 0.8). With the limited goal (10, 5) it goes to (1, 0.5) and slows down as it nears the border. Clamping only the result would run at full pace into the edge and stop dead, which looks wrong for a camera asked to be smooth.

The single eased move makes that choice necessary. It ends when the distance to moveGoal falls below 0.01. If moveGoal were (18, 8) and the camera could get no further than (10, 5), about 8.5 units would always remain and moving would never become false. So the arrival test must compare against the limited goal, and the final snap must go there too.

I keep moveGoal itself as the raw destination and limit it each time it is used. If the limits change or are cleared halfway through a move, the camera then heads for the right place under the new rule. Storing the limited value in SetCameraPosition would freeze whatever held at that moment. The immediate branch there limits the position as it places the camera.

Limiting the goal is still not enough on its own. While the camera turns, the room it needs grows, so a position that was fine a frame ago can be slightly out, and an eased step need not make up for it. LateUpdate therefore ends by holding the actual position inside whenever limits exist, including when the camera is neither following nor moving. For the same reason the rotation is now set before the position, so the goal is judged at this frame's angle. Without limits the two assignments do not depend on each other, unless the target hangs under the camera itself, which is unlikely.

SetLimits pulls the camera inside at once, so the promise holds from the call on. That can be a visible jump if the camera was outside, and I say so in its comment. ClearLimits only lifts the rule: the camera stays put until following or a move takes it elsewhere. Both are new public methods, and the signatures of SetFollowObject and SetCameraPosition stay as they are, so existing calls compile and, with no limits set, get the same positions.

InitialState drops the follow target and the pending move before restoring the start pose, and limits belong with that state. If they survived, the next LateUpdate could push the camera off its start position, which breaks the return to the start. Clearing them there also means a scene has to set its limits after the environment manager has called InitialState, so the class summary mentions it. A perspective camera is not covered, since the sum rests on the orthographic size; the class probably assumes that kind of camera anyway.

Tests should pin the (18, 8) case for instant follow and instant move, the eased move ending at (10, 5) with no further motion, the centred narrow area, and the 90 degree tilt with a small tolerance for rounding. One more should set limits, call InitialState and check that the start position is kept over the following frames. A last one should follow the same target without limits and expect (18, 8) as before.

@@ -4,6 +4,7 @@
 /// The main camera as a scene object: it reports the camera's size and aspect, follows an object
 /// or moves to it once, and goes back to its start position and size in InitialState and when
 /// the run stops. The start is remembered the first time InitialState runs.
+/// SetLimits keeps what the camera shows inside an area until ClearLimits or InitialState.
 /// </summary>
 public class KCameraBehavior : KBehavior
 {
@@ -24,6 +25,9 @@
     private bool moving;
     private Vector3 moveGoal;
 
+    private bool limited;
+    private Bounds limitArea;
+
     private Camera CameraComponent
     {
         get
@@ -57,6 +61,7 @@
 
         followTarget = null;
         moving = false;
+        limited = false;
         transform.position = startPosition;
         transform.rotation = startRotation;
         CameraComponent.orthographicSize = startOrthoSize;
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// From now on the camera keeps to the target's x and y (its own z stays), easing toward it
-    /// when smooth, and takes the target's z angle when followOrientation.
+    /// when smooth, and takes the target's z angle when followOrientation. Limits, if set, hold
+    /// the position back.
     /// </summary>
     public void SetFollowObject(GameObject target, bool smooth, bool followOrientation)
     {
@@ -86,7 +92,7 @@
 
     /// <summary>
     /// Moves once to where the target is now, at once or eased over the next frames. Any
-    /// following stops.
+    /// following stops. Limits, if set, hold the position back.
     /// </summary>
     public void SetCameraPosition(Transform target, bool smooth)
     {
@@ -95,8 +101,64 @@
         moving = smooth;
         if (!smooth)
         {
-            transform.position = moveGoal;
-        }
+            transform.position = KeepInside(moveGoal);
+        }
+    }
+
+    /// <summary>
+    /// From now on everything the camera shows stays inside the area's x and y range. A camera
+    /// that is outside jumps in at once. Where the area is smaller than the view, the camera
+    /// stays on its middle.
+    /// </summary>
+    public void SetLimits(Bounds area)
+    {
+        limitArea = area;
+        limited = true;
+        transform.position = KeepInside(transform.position);
+    }
+
+    /// <summary>
+    /// Lets the camera go anywhere again. It stays where it is until something moves it.
+    /// </summary>
+    public void ClearLimits()
+    {
+        limited = false;
+    }
+
+    // The nearest position to the given one that the limits allow; the same one without limits.
+    private Vector3 KeepInside(Vector3 position)
+    {
+        if (!limited)
+        {
+            return position;
+        }
+
+        Vector2 reach = ViewReach();
+        position.x = KeepBetween(position.x, limitArea.min.x, limitArea.max.x, reach.x);
+        position.y = KeepBetween(position.y, limitArea.min.y, limitArea.max.y, reach.y);
+        return position;
+    }
+
+    // How far the view extends from its centre along the world's x and y at the current tilt.
+    private Vector2 ViewReach()
+    {
+        float halfHeight = ViewportSize();
+        float halfWidth = halfHeight * Aspect();
+        float angle = transform.eulerAngles.z * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(angle));
+        float sin = Mathf.Abs(Mathf.Sin(angle));
+        return new Vector2(halfWidth * cos + halfHeight * sin, halfWidth * sin + halfHeight * cos);
+    }
+
+    private static float KeepBetween(float value, float min, float max, float reach)
+    {
+        float lowest = min + reach;
+        float highest = max - reach;
+        if (lowest > highest)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, lowest, highest);
     }
 
     protected override void RuntimeToggledLogic()
@@ -113,23 +175,31 @@
 
         if (followTarget != null)
         {
-            Vector3 goal = new Vector3(followTarget.position.x, followTarget.position.y, transform.position.z);
-            transform.position = followSmooth ? Vector3.Lerp(transform.position, goal, ease) : goal;
-
+            // Turn first: the room the view needs inside the limits depends on the angle.
             if (followOrientation)
             {
                 Quaternion goalRotation = Quaternion.Euler(0f, 0f, followTarget.eulerAngles.z);
                 transform.rotation = followSmooth ? Quaternion.Lerp(transform.rotation, goalRotation, ease) : goalRotation;
             }
+
+            Vector3 goal = KeepInside(new Vector3(followTarget.position.x, followTarget.position.y, transform.position.z));
+            transform.position = followSmooth ? Vector3.Lerp(transform.position, goal, ease) : goal;
         }
         else if (moving)
         {
-            transform.position = Vector3.Lerp(transform.position, moveGoal, ease);
-            if ((transform.position - moveGoal).magnitude < 0.01f)
+            Vector3 goal = KeepInside(moveGoal);
+            transform.position = Vector3.Lerp(transform.position, goal, ease);
+            if ((transform.position - goal).magnitude < 0.01f)
             {
-                transform.position = moveGoal;
+                transform.position = goal;
                 moving = false;
             }
         }
+
+        // An eased step can lag behind a view that needs more room as it turns.
+        if (limited)
+        {
+            transform.position = KeepInside(transform.position);
+        }
     }
 }
